SetBorderColor and SetBorderStyle accept only one direction code at a time, plus 65535 for the four sides. A sum such as 3 (left and top) is silently ignored, so framing two or three sides takes a call per side, and a mistaken sum leaves no trace. Sums of 1, 2, 4, 8 and 16 should set every line they name. GetBorderColor and GetBorderStyle should accept the same sums, and 65535, returning the value shared by all those lines, or -1 when they differ. Single codes, 65535 when setting, and unknown codes must behave as today.

The direction codes are 1 for left, 2 for top, 4 for right, 8 for bottom and 16 for the diagonal. Those are powers of two, the usual shape of values meant to be added together, yet the setters treat them as five unrelated labels. Each setter is a switch with one case per code and one more case for 65535, and nothing handles the rest.

The result is a quiet failure. SetBorderColor(3, 10) matches no case, falls out of the switch and returns, with neither left nor top changed. The comment on the method says so openly, so this is a known limit and not a slip, but it is an awkward one: a caller who wants top and bottom has to call twice for the color and twice again for the style, and a caller who assumes sums work gets no hint otherwise.

The getters have a matching gap. GetBorderColor returns -1 for anything but the five single codes, and that includes 65535. So a caller can set all four sides in one call but cannot ask in one call what the four sides hold. If I teach the setters about sums and leave the getters alone, the two halves drift further apart, so I want both to accept the same values.

The simplest approach would be more cases: 3, 5, 6 and so on. There are 31 non-empty combinations of five lines, and the list would have to be repeated in four methods, so that is out. The other obvious approach is a row of bit tests in each method, which still writes the mapping from code to line four times. I prefer one private method, PickLines, that turns a code into the lines it names, with the setters and getters looping over its result. The mapping then exists once, and color and style cannot disagree about it.

PickLines can lean on the codes being consecutive bits. If the lines go into an array in the order left, top, right, bottom, diagonal, then slot i belongs to code 1 << i. The order matters, because top is 2 and right is 4, while the fields are declared with right before top. I put the code order in the comment so that nobody tidies the array into declaration order.

The trap is 65535. Read as bits, it contains 16, so a plain bit test would pick the diagonal as well, and every caller that frames a cell with 65535 would suddenly change the diagonal too. Today that code touches left, right, top and bottom only. I therefore translate it first, to the four side bits, before any test is made. It stays a code of its own and not a sum, and a small comment beside the constants says why.

Values with bits outside the five lines need a decision. 32 does nothing today, and neither does 33. With bit tests alone, 33 would start setting left, because its lowest bit is 1. I would sooner treat such a value as unknown in full than honour half of it, so PickLines yields nothing when any bit beyond 1, 2, 4, 8 and 16 is present, 65535 aside. Negative numbers fall under the same check, since their high bits are set, and 0 passes it but selects no line.

For the getters, a sum can name lines that hold different values, and one int cannot report several. The honest answer is the value when all the named lines agree and -1 when they do not. That keeps -1 as the single answer for "no one value here", which is already what it means for a code that names no line. The cost is that -1 does not say which of the two cases applies, and a line whose own color were -1 would look the same. That second ambiguity exists already for single codes, so I accept it.

Two examples. Take a border whose left and top colors are both 10. GetBorderColor(3) returns -1 under the present switch, through the default case. With the new loop, left supplies 10, top matches it, and the answer is 10. If top holds 12 instead, the loop meets 12 after 10 and returns -1. For setting, SetBorderStyle(10, 2) does nothing now; afterwards 10 splits into 2 and 8, so top and bottom both get style 2 and the other three lines keep theirs.

The single codes go through the same loop with one line in it, so GetBorderColor(4) still returns whatever right reports from X4qq, even if that is -1. The first line is never compared with anything; a flag marks it, so the starting value of -1 cannot be mistaken for a color already read. For 65535 the setters visit top before right where they now go right before top, which should make no difference, since the four lines are separate objects and each receives the same value.

The one place where an existing input gives a different answer besides the sums is reading 65535. It returns -1 now and will return the shared value when the four sides agree. Code that deliberately reads 65535 to get -1 seems unlikely, but the call sites of both getters should be checked for it. The export code I know of reads the colors line by line through calls such as XYFbq and X4qq, so it does not meet this path.

Looping over the lines rests on BorderLine being a reference type, because the setters now reach a line through an array slot and not through its field. The separate copying of each line in the copy constructor points that way, so it is probably a class, but I will confirm it first; with a struct the setters would write to a throwaway copy.

PickLines is an iterator, so the file needs the System.Collections.Generic import. Each call makes a short array and an enumerator, where the switch made nothing. Setting borders is probably not hot enough for that to matter, and having one mapping is worth more to me. The comments also have to follow: the class summary speaks of picking a line, the note on SetBorderColor says a sum changes nothing, and the note on GetBorderColor says 65535 reads as -1. All three would become false.

Tests should pin the old contract first: each single code sets and reads its own line only, 65535 leaves the diagonal alone, and 0, 32 and 33 change nothing and read as -1. Then the new part: 3 sets exactly left and top, which also guards the array order against a top and right mix-up, and 31 sets all five lines. For reading, a sum over equal lines gives their value, a sum over differing lines gives -1, and 65535 ignores a diagonal that differs from the sides. Each case should run for color and for style, since the two pairs of methods keep separate loops.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Groups the five lines of a cell border (left, right, top, bottom, diagonal) with an id and a
-/// used flag. Callers pick a line by a direction code in SetBorderColor, SetBorderStyle and their
-/// getters, and the diagonal direction lives in the diagonal line's optional value. GetHashCode and
+/// used flag. Callers pick one or more lines by a direction code, or a sum of codes, in
+/// SetBorderColor, SetBorderStyle and their getters, and the diagonal direction lives in the
+/// diagonal line's optional value. GetHashCode and
 /// Equals look only at the five lines, so borders that differ only in id or used still match, which
 /// lets equal borders be found in a hash-based collection.
 /// </summary>
@@ -19,6 +22,12 @@
 
     public bool used;
 
+    // Each line's direction code is a bit of its own, so codes can be added together. 65535 is a
+    // separate code for the four sides: it leaves out the diagonal although it contains its bit.
+    private const int ALL_SIDES = 65535;
+    private const int SIDE_BITS = 1 | 2 | 4 | 8;
+    private const int LINE_BITS = SIDE_BITS | 16;
+
     // The workbook writer (XLSXBook) reads the diagonal under this name.
     public int GetDirDiagonal() { return XXFbq(); }
     public CellBorder()
@@ -76,6 +85,28 @@
     }
 
     /// <summary>
+    /// Yields the lines named by a direction code or a sum of codes. The array follows the order of
+    /// the codes 1, 2, 4, 8 and 16. Apart from 65535, a value with any other bit yields nothing.
+    /// </summary>
+    private IEnumerable<BorderLine> PickLines(int dir)
+    {
+        int bits = dir == ALL_SIDES ? SIDE_BITS : dir;
+        if ((bits & ~LINE_BITS) != 0)
+        {
+            yield break;
+        }
+
+        BorderLine[] lines = { left, top, right, bottom, diagonal };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if ((bits & (1 << i)) != 0)
+            {
+                yield return lines[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Kept in the diagonal line's optional field, so the direction takes part in hashing and
     /// equality.
     /// </summary>
@@ -90,85 +121,46 @@
     }
 
     /// <summary>
-    /// Codes are single values: 1 left, 2 top, 4 right, 8 bottom, 16 diagonal, and 65535 sets the
-    /// four sides but not the diagonal. Any other value, including a sum such as 3, changes
-    /// nothing.
+    /// Codes are 1 left, 2 top, 4 right, 8 bottom and 16 diagonal, and a sum such as 3 sets every
+    /// line it names. 65535 sets the four sides but not the diagonal. 0, or a value with any other
+    /// bit, changes nothing.
     /// </summary>
     public void SetBorderColor(int dir, int value)
     {
-        switch (dir)
-        {
-            case 1:
-                left.SetColor(value);
-                break;
-            case 2:
-                top.SetColor(value);
-                break;
-            case 4:
-                right.SetColor(value);
-                break;
-            case 8:
-                bottom.SetColor(value);
-                break;
-            case 16:
-                diagonal.SetColor(value);
-                break;
-            case 65535:
-                left.SetColor(value);
-                right.SetColor(value);
-                top.SetColor(value);
-                bottom.SetColor(value);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 for any code other than 1, 2, 4, 8 or 16, so 65535 also reads as -1.
+        foreach (BorderLine line in PickLines(dir))
+        {
+            line.SetColor(value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the same codes and sums as SetBorderColor, 65535 included. Returns the color that all
+    /// the named lines share, or -1 when they differ or the code names no line.
     /// </summary>
     public int GetBorderColor(int dir)
     {
-        switch (dir)
-        {
-            case 1:
-                return left.X4qq();
-            case 2:
-                return top.X4qq();
-            case 4:
-                return right.X4qq();
-            case 8:
-                return bottom.X4qq();
-            case 16:
-                return diagonal.X4qq();
-            default:
+        int color = -1;
+        bool first = true;
+        foreach (BorderLine line in PickLines(dir))
+        {
+            int next = line.X4qq();
+            if (!first && next != color)
+            {
                 return -1;
-        }
+            }
+
+            color = next;
+            first = false;
+        }
+
+        return color;
     }
 
     public void SetBorderStyle(int dir, int value)
     {
-        switch (dir)
-        {
-            case 1:
-                left.SetStyle(value);
-                break;
-            case 2:
-                top.SetStyle(value);
-                break;
-            case 4:
-                right.SetStyle(value);
-                break;
-            case 8:
-                bottom.SetStyle(value);
-                break;
-            case 16:
-                diagonal.SetStyle(value);
-                break;
-            case 65535:
-                left.SetStyle(value);
-                right.SetStyle(value);
-                top.SetStyle(value);
-                bottom.SetStyle(value);
-                break;
+        foreach (BorderLine line in PickLines(dir))
+        {
+            line.SetStyle(value);
         }
     }
 
@@ -177,21 +169,21 @@
     /// </summary>
     public int GetBorderStyle(int dir)
     {
-        switch (dir)
-        {
-            case 1:
-                return left.GetStyle();
-            case 2:
-                return top.GetStyle();
-            case 4:
-                return right.GetStyle();
-            case 8:
-                return bottom.GetStyle();
-            case 16:
-                return diagonal.GetStyle();
-            default:
+        int style = -1;
+        bool first = true;
+        foreach (BorderLine line in PickLines(dir))
+        {
+            int next = line.GetStyle();
+            if (!first && next != style)
+            {
                 return -1;
-        }
+            }
+
+            style = next;
+            first = false;
+        }
+
+        return style;
     }
 
     /// <summary>
